On the MDS import selection panel, a file can only be chosen through the dialog behind Select, even when it is already open in a folder window next to the program. Dragging it onto the panel does nothing.

Let the user drop a file on the panel, with the same result as picking it: its path appears in the box and Upload becomes available. Only a single existing file with an extension should be accepted; anything else should be refused while dragging and leave the current choice alone. No drop should be taken while an upload is running. Select keeps working as it does now.

The panel has one route for choosing a file. The Select handler puts openFileDialog1.FileName into txtFile, derives extension from the text of that box, and enables btnUpload. The constructor only calls InitializeComponent, and Initialize clears the box and disables Upload. Nothing in these places turns on dropping or handles a drag event, and a Windows Forms control refuses drops unless AllowDrop is set, so a file dragged over the panel most likely just shows the "not allowed" cursor.

An import file is typically something the user has just saved or received, so it is often already in front of them in a folder window. Walking to the same folder again in a dialog is wasted effort, and it is also a chance to pick a neighbour with a similar name. Dropping the file that is already in view removes that step. Since choosing the file is what this panel exists for, the feature belongs here and not in some wrapper around it.

A drop has to leave the panel in the same state as a pick, and that state has three parts: the path in txtFile, the extension field without its leading dot, and the enabled Upload button. The last two are set by three statements inside the Select handler. I move those into ApplySelectedPath, which reads the path from the box, and let both routes call it. Copying them into a drop handler would leave two versions of the extension rule to keep in step.

I keep ApplySelectedPath working from txtFile.Text instead of giving it a path argument, because the Select handler runs that code even when the dialog is cancelled, using whatever the box holds. Calling it only after an OK would be tidier, but it would change what a cancel does when the box text has changed in the meantime. The exceptions stay the same too: an empty path still makes Substring throw, and the handler's existing catch still swallows it.

Take C:\x\mds.zip with a freshly initialized panel. Picked in the dialog, it gives an extension of zip and an enabled Upload button, both today and afterwards. Dropped today, it leaves the box empty and Upload disabled. With the new handlers, GetDroppedFile returns that path, DragEnter offers the copy effect, and DragDrop fills the box and calls ApplySelectedPath, so extension becomes zip and Upload is enabled, exactly as after a pick.

Now take C:\x\README. Picked in the dialog, GetExtension returns an empty string, Substring(1, -1) throws, and the box shows a path while Upload stays as it was. I do not want a drop to end in that half-finished state, and there is no surrounding catch in the drop handler to hide it. GetDroppedFile therefore returns null when there is no extension, the effect is None, and the box, the extension and the button all keep their earlier values. I leave the dialog's own handling of such a file alone, since it is a separate question.

The other refusals follow from the box holding one path. Two files dropped together give an array of length 2, and silently taking the first would be a guess about what the user meant. A folder can carry a name such as export.zip and would pass an extension check, so I also ask File.Exists, which is false for a directory. Dragged text carries no FileDrop data and is turned away first. Using one helper for both events means the cursor shown during the drag and the result of the drop follow the same rule.

The event subscriptions go in the constructor because they should happen once per instance, whereas Initialize could be called again and would then subscribe twice. AllowDrop goes in Initialize, after the early return, so a panel that bails out there never starts taking files. Setting a property repeatedly is harmless. I register only the panel and not each child control, because the system looks up through parent windows for a drop target, so a drop on the text box should reach the panel as well.

SetPanelSecurity runs right after the point where AllowDrop is set, and it probably adjusts the child controls according to the user's rights. If it can disable Select for someone who still sees the panel, dropping should be withheld for that user too. I expect the early return to cover users without write access, but this still has to be checked against the security class.

Uploading needs some care. The upload form is shown without blocking, and if it processes window messages while it works, a drop could land halfway and replace the path in the box. If the upload then failed, the user would see an error message about one file while the box names another. I turn AllowDrop off before frm.Show and back on in the catch, after the message box closes, so a failed upload leaves the same file in place and the panel ready for another drop. On success nothing needs restoring on this instance, because pnlImportPost creates a new pnlImportSelect and initializes it for the next import.

Registering a drop target requires a single-threaded apartment once the window handle exists. The file dialog has the same requirement, so the running program should already meet it. Existing tests construct the panel and call Initialize directly; without a window handle, setting AllowDrop only records a flag, so they should not be affected. A test that hosts the panel in a shown form would need an STA thread.

A test should raise the drag events with a DataObject holding a FileDrop array. One real temporary file ending in .zip should give the copy effect, then its path in the box and Upload enabled. Two files, a directory named like an archive, a file without an extension and plain text should each give None and leave a previously chosen path untouched. It is also worth pinning down that Initialize switches AllowDrop on and that it is on again after an upload that throws.

@@ -15,13 +15,17 @@
     public partial class pnlImportSelect : CustomUserControl
     {
         /// <summary>
-        /// File extension without its leading dot, set in btnSelect_Click and passed to the upload.
+        /// File extension without its leading dot, set in ApplySelectedPath and passed to the upload.
         /// </summary>
         private string extension;
 
         public pnlImportSelect()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Initialize, which may run more than once.
+            this.DragEnter += new DragEventHandler(pnlImportSelect_DragEnter);
+            this.DragDrop += new DragEventHandler(pnlImportSelect_DragDrop);
         }
 
         public bool CheckEditMode()
@@ -42,6 +46,8 @@
             }
             txtFile.Text = "";
             btnUpload.Enabled = false;
+            // A file dropped anywhere on the panel counts as picked.
+            this.AllowDrop = true;
 
             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "MDS 3.0 Import");
 
@@ -62,12 +68,9 @@
                 {
                     txtFile.Text = openFileDialog1.FileName;
                 }
-                // Runs even when the dialog is cancelled, using whatever path is in the box;
-                // C:\x\mds.zip gives zip. An empty path, or one without an extension, makes
-                // Substring throw. That exception is swallowed and leaves Upload as it was.
-                extension = System.IO.Path.GetExtension(txtFile.Text);
-                extension = extension.Substring(1, extension.Length - 1);
-                btnUpload.Enabled = true;
+                // Runs even when the dialog is cancelled, using whatever path is in the box. The
+                // exception for an empty path, or one without an extension, is swallowed.
+                ApplySelectedPath();
             }
             catch
             {
@@ -77,6 +80,58 @@
         private bool IsValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Takes the extension from the path in the box and enables Upload; C:\x\mds.zip gives zip.
+        /// An empty path, or one without an extension, makes Substring throw and leaves Upload as
+        /// it was.
+        /// </summary>
+        private void ApplySelectedPath()
+        {
+            extension = System.IO.Path.GetExtension(txtFile.Text);
+            extension = extension.Substring(1, extension.Length - 1);
+            btnUpload.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing
+        /// file with an extension.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, even one named like an archive.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            if (System.IO.Path.GetExtension(paths[0]) == "")
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void pnlImportSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlImportSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                txtFile.Text = path;
+                ApplySelectedPath();
+            }
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -87,6 +142,8 @@
                 {
                     FileInterface.FormFileUpload frm = new FileInterface.FormFileUpload();
 
+                    // A drop during the upload would replace the path being uploaded.
+                    this.AllowDrop = false;
                     frm.Show();
 
                     string tempFile;
@@ -135,6 +192,7 @@
                     // reported by its message alone.
                     string error = ex.Message;
                     MessageBox.Show(error);
+                    this.AllowDrop = true;
                 }
             }
         }
